CloseAllWebViews does not close every web view that is open. A web view shown modally is registered only after its window has closed, so it is missed while it is on screen and remembered once it is gone. A modeless view can also be dropped from tracking without notice when its key matches one already held. Every open web view, modal or not, should be closed by CloseAllWebViews, and a modal view that has already closed should no longer be asked to close. Views must still be free to be garbage collected after closing.

StartCef wraps the result of ShowDialogEx in a WeakReference and then puts that wrapper into _cefViewsDictionary. The order is the root of the problem. As the comment there says, ShowDialogEx returns for a modal view only after the window closes, so the registration happens when there is nothing left to close. CloseAllWebViews works purely from the table, so anything that calls it while a modal page is on screen finds no entry for that page and leaves it open.

The late registration does a second kind of harm. Once the modal window has closed, its model does enter the table and stays until the target is collected and the cleanup removes it, or until CloseAllWebViews runs. In the latter case, if the model is still alive, CloseCommand executes on a view the user has already dismissed. So for modal views the table is wrong both ways: empty while the view is open, populated after it is shut.

The third weakness is the key. Entries are stored under weakReference.GetHashCode(), and a hash code is not an identity. When two wrappers share one, TryAdd returns false, nobody looks at the result, and the second view is never tracked. It is rare, but the existing comment already admits that such a view will not be closed, and it concerns the same promise, so I want to settle it here as well.

For the timing, the initializer passed to ShowDialogEx is the natural hook. It receives the model before the window is shown, and it already sets IsModal and calls Initialize there. I register right after Initialize succeeds, so a model whose Initialize throws never reaches the table, just as today. Registering after the call for modeless views and inside the initializer for modal ones would also work, but two paths for one rule are easier to break than a single one.

For the key, I use the WeakReference itself. WeakReference does not override Equals, so the dictionary compares wrappers by reference, and two distinct wrappers can have the same hash code and still hold separate entries. A running integer counter would also be unique, but it needs another field and an interlocked increment for a number nobody reads. Keying by the model would hold it strongly and defeat the purpose of the weak wrapper. The dictionary value becomes an unused byte, and the collection remains a ConcurrentDictionary, so concurrent removal is as safe as before.

Take a modal page opened with isModal true, with CloseAllWebViews called while it is showing. Under the present lines the key snapshot is empty, the loop body never runs and the page stays up; when the user closes it, one entry is added. Under the new lines the snapshot holds one wrapper, the removal returns true and CloseCommand executes on the live model. When ShowDialogEx then returns, the finally block tries to remove the same wrapper, finds it gone and does nothing.

For the key, suppose two modeless views get wrappers that both hash to 1234. Today the first TryAdd stores its entry under 1234 and the second is refused, so CloseAllWebViews reaches one view out of two. With the wrapper as key both additions succeed, the snapshot has two elements, and both views are told to close.

A modal entry has to leave the table as soon as the dialog returns, and I do that in a finally block so that an exception escaping ShowDialogEx does not leave it behind. The null check covers a failure before registration. A modeless view is still open when ShowDialogEx returns, so it must stay tracked. One small difference follows: if showing a modeless view throws out of ShowDialogEx, its entry now exists, whereas before it would not. It is only a weak reference, so it neither keeps the model alive nor survives the cleanup after collection.

Removal now happens in three places, and each would need a throwaway out variable, so I put it in one small private method that reports whether the entry was still there. The cleanup loop ignores that answer, while CloseAllWebViews relies on it so that a view taken out by someone else is not closed a second time. The comments on the field and in StartCef describe the old key and the old timing, so they have to change too.

A test should pin down that a modal web view is closed by CloseAllWebViews while it is open, that a modal view already closed does not get its CloseCommand executed again, and that several modeless views are all closed. StartCef launches a process through a static call, so this probably needs an interactive check or a harness around the view. What I still have to check is that CloseCommand ends a modal window as cleanly as a modeless one; it probably does, since the model is the same type.

@@ -77,11 +77,12 @@
         private readonly DispatcherTimer _timer;
         private IBusyIndicatorViewModel _busyIndicatorModel;
         /// <summary>
-        /// Tracks web view models by the hash code of their WeakReference wrapper, so closed views
-        /// can still be garbage collected; entries leave through the periodic cleanup or
-        /// CloseAllWebViews.
-        /// </summary>
-        private readonly ConcurrentDictionary<int, WeakReference> _cefViewsDictionary = new ConcurrentDictionary<int, WeakReference>();
+        /// Tracks web view models through WeakReference wrappers, so closed views can still be
+        /// garbage collected. The wrapper itself is the key and is compared by reference, so two
+        /// views never compete for one entry; the value is unused. Entries leave when a modal view
+        /// returns, through the periodic cleanup or through CloseAllWebViews.
+        /// </summary>
+        private readonly ConcurrentDictionary<WeakReference, byte> _cefViewsDictionary = new ConcurrentDictionary<WeakReference, byte>();
 
         protected IContainer Container { get; }
 
@@ -142,12 +143,9 @@
 
             // Remove null references
 
-            foreach (var key in _cefViewsDictionary.Where(wr => wr.Value.Target == null).Select(wr => wr.Key).ToArray())
-            {
-                WeakReference reference;
-                // TryRemove simply returns false if CloseAllWebViews already removed the same key
-                // concurrently.
-                _cefViewsDictionary.TryRemove(key, out reference);
+            foreach (var reference in _cefViewsDictionary.Select(wr => wr.Key).Where(wr => wr.Target == null).ToArray())
+            {
+                UntrackWebView(reference);
             }
 
             _viewsDictionaryCleanTimer.Start();
@@ -245,10 +243,10 @@
         /// </summary>
         public void CloseAllWebViews()
         {
-            foreach (var key in _cefViewsDictionary.Select(wr => wr.Key).ToArray())
-            {
-                WeakReference reference;
-                if (_cefViewsDictionary.TryRemove(key, out reference))
+            foreach (var reference in _cefViewsDictionary.Select(wr => wr.Key).ToArray())
+            {
+                // Modal views are tracked while they are open, so they are closed here as well.
+                if (UntrackWebView(reference))
                 {
                     (reference.Target as CefViewModel)?.CloseCommand.Execute();
                 }
@@ -271,17 +269,26 @@
             if (process == null) return;
             
             // For a modal view ShowDialogEx returns only after the window closes, so the reference
-            // is registered after the view is gone; modeless views are registered while still
-            // open.
-            var weakReference = new WeakReference(ShowDialogEx<CefView, CefViewModel>(m =>
-            {
-                m.IsModal = isModal;
-                m.Initialize(process, url, title);
-            }));
-
-            // TryAdd ignores a duplicate key, so a hash collision leaves the new view untracked
-            // and CloseAllWebViews will not close it.
-            _cefViewsDictionary.TryAdd(weakReference.GetHashCode(), weakReference);
+            // is registered from the initializer, before the window appears.
+            WeakReference weakReference = null;
+            try
+            {
+                ShowDialogEx<CefView, CefViewModel>(m =>
+                {
+                    m.IsModal = isModal;
+                    m.Initialize(process, url, title);
+                    weakReference = new WeakReference(m);
+                    _cefViewsDictionary.TryAdd(weakReference, 0);
+                });
+            }
+            finally
+            {
+                // A modal view is gone by now; a modeless one is still open and stays tracked.
+                if (isModal && weakReference != null)
+                {
+                    UntrackWebView(weakReference);
+                }
+            }
         }
 
         /// <summary>
@@ -732,6 +739,16 @@
             return ShowDialog(view, model);
         }
 
+        /// <summary>
+        /// Returns false when the entry is already gone, for example because the cleanup timer or
+        /// CloseAllWebViews removed it first.
+        /// </summary>
+        private bool UntrackWebView(WeakReference reference)
+        {
+            byte unused;
+            return _cefViewsDictionary.TryRemove(reference, out unused);
+        }
+
         private void OnTimerElapsed(object sender, EventArgs e)
         {
             // Stopping first makes the timer fire once per BlockUI call.
